Refreshing a user's accounts empties the account and balance lists first and then refills them on the live user while requests are still running. Anyone reading the user meanwhile sees empty or half-filled lists, a failed refresh wipes figures that were fine, and two overlapping refreshes can list the same quota or credit balance twice.

A user should keep its previous accounts and balances until the new ones are complete, and also when a refresh throws. Overlapping refreshes should give no duplicates, and an older one must not overwrite newer figures. Results of a single successful refresh stay as they are.

The trouble sits in how UpdateUserAccounts treats the User it is given. It assigns fresh empty lists to Accounts and Balances as its first act, then awaits a token refresh and the accounts request, then lets the credit and quota steps write straight into the same object. Every await in between is a point where other code can look at the user and find it half built.

The first consequence is visible with a single call. While the accounts request is in flight, both lists are empty, even if they held good data a moment earlier. If that request throws, nothing puts the data back. Take a user with one credit account whose price limit gives a balance of 12.5. After a refresh whose accounts request throws, the present lines leave zero accounts and zero balances, although nothing on the server says the money is gone.

The second consequence needs two calls on the same user, which is easy to get because UpdateCurrentUserAccounts always works on the session's user. Suppose two detailed refreshes, A and B, run for a user with that credit account and one quota account. A's credit step creates a list and adds the credit entry, then A waits for its quota request. B's credit step replaces the list with its own, adds its credit entry and waits too. A's quota answer now goes into whatever user.Balances is at that moment, which is B's list, and B's answer follows it. The user ends with three entries: credit, quota, quota.

The credit loop has the same weakness for accounts with the reference "externalAccount". The session request is awaited inside the loop and user.Balances is read again afterwards, so two overlapping loops can both append to the list that was assigned last. The root cause in both cases is that the user object doubles as the scratch area for the load.

So the load should gather everything in an object of its own and touch the user only at the end. I introduce a private UserAccountDetails holding the accounts response, the credit part and the quota part, and the two steps fill that instead of the user. A separate LoadAccountDetails does the requests in the same order and under the same server switches as before. UpdateUserAccounts is left with starting the load and handing over its result, with no await between the individual assignments.

Gathering aside removes the duplicates but does not settle which of two loads wins. If A starts first and answers last, a plain assignment at the end would put A's older figures over B's newer ones. I therefore number the loads per user before the first await, and a result replaces the user's details only if its number is higher than that of the one last applied. An older load that finishes first is still applied, so if the newer one then throws, the user at least has the older result.

The simpler alternative is a semaphore per user that lets one load run at a time. I decide against it because a quick refresh without details would then wait for another load's quota and payment session requests, and one hanging request would hold back every later refresh of that user. Numbering costs a little more code but delays nobody.

Numbering alone has one trap, the accountDetails flag. Say load 1 asks for details and load 2 does not, and load 2 finishes first. Dropping load 1 outright would leave its caller without the quota balance it asked for, whereas the present lines append it to the current list. So a late detailed load still contributes its quota part, unless quota from a newer load is already there, while accounts and credit stay from load 2. The result is credit then quota, once each. I skip this merge when the newer load got no accounts at all, since a quota balance beside an empty account list would make no sense.

The bookkeeping needs a home keyed by the user. A ConditionalWeakTable fits: it compares keys by reference, is safe to use from several threads, and does not keep a user alive. I make it static on purpose. The program keeps this API caller in a static field and disposes it at some point, so a caller can probably be replaced while the session's user lives on, and the order of loads should survive that.

The HasCreditEnabled and HasQuotaEnabled flags need care. Today each is written only when its step runs, so a refresh without details leaves HasQuotaEnabled alone. I carry both as nullable values in the gathered details and copy only those that were set. That keeps the distinction, and it also tells the ordering code whether a load went through the quota step at all, even when the quota request returned null and there is no balance to show.

The early returns keep their outcome. With quota and credit both off, or with a null accounts response, the gathered details are empty and applying them gives the user two empty lists, as now. Only an exception is treated differently: it leaves UpdateUserAccounts before anything is applied, so it still reaches the caller but the user stays as it was. In the 12.5 example the account and its balance remain. A user that has never been loaded might have null lists, so I still give it empty ones up front; otherwise code that reads it during its first load would meet a null it does not meet today.

The lock in the ordering object covers only numbering and the final assignments, never an await. If the setters on User raise notifications, the handlers would run inside that lock. That is harmless on one thread, because the lock is reentrant, but it is worth checking that no handler waits synchronously on another thread that refreshes the same user.

Several comments stop being true and have to follow. The file header says credit must come before quota because the credit step replaces the list; afterwards the order only decides how the balances are listed. The remark in GetUser that loading resets the lists, and the one in the quota step about the list having to exist already, need the same treatment. External payment sessions are still requested once per load, so overlapping loads create as many sessions as they do now.

Tests should pin down the interleavings with answers released by hand. Two overlapping detailed loads must end with one credit and one quota entry whichever finishes first. A late older load must not bring back its credit figure. A late detailed load behind a plain one must still deliver its quota. A throwing accounts request must leave both lists as they were and pass the exception on. Finally, a single successful load should give the same accounts, balances, order and flags as today.

@@ -3,9 +3,10 @@
  * FennoNoApiClient instances, a v2 and a v3 client for each of three token kinds. Each public
  * method first asks the shared TokenManager to refresh the token kind it needs, then sends the
  * request on the client of the matching prefix. Several calls pass status codes as ignorable, and
- * callers null-check those results. UpdateUserAccounts fetches a user's accounts and then fills
- * credit balances before quota balances; that order matters because the credit step replaces the
- * Balances list.
+ * callers null-check those results. UpdateUserAccounts gathers a user's accounts, credit balances
+ * and quota balances aside and puts them on the user in one step when all requests are done.
+ * Overlapping loads of the same user are ordered by when they started, so an older load never
+ * overwrites the result of a newer one. Credit balances are listed before the quota balance.
  */
 using log4net;
 using Microsoft.CSharp.RuntimeBinder;
@@ -22,6 +23,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace FennoNo.SmartJobManager.Library.ApiCaller
@@ -38,6 +40,13 @@
         /// </summary>
         private const string V2 = "v2";
         private const string V3 = "v3";
+
+        /// <summary>
+        /// Holds the order of account loads for each user without keeping the user alive. Static,
+        /// because a user can outlive the caller that first loaded its accounts.
+        /// </summary>
+        private static readonly ConditionalWeakTable<User, AccountLoadOrder> AccountLoads =
+            new ConditionalWeakTable<User, AccountLoadOrder>();
 
         private readonly log4net.ILog _log;
 
@@ -116,8 +125,8 @@
 
             if (updateAccounts && user != null)
             {
-                // Account loading runs only when asked and only for a found user; it resets the
-                // user's Accounts and Balances.
+                // Account loading runs only when asked and only for a found user; it replaces the
+                // user's Accounts and Balances once everything has been loaded.
                 await UpdateUserAccounts(user);
             }
 
@@ -355,12 +364,13 @@
         }
 
         /// <summary>
-        /// Adds at most one quota balance, built from all accounts of type "quota" and one balance
-        /// request.
-        /// </summary>
-        private async Task UpdateUserQuota(AccountsModel accounts, User user)
-        {
-            user.HasQuotaEnabled = accounts.Quota != null && accounts.Quota.Enabled;
+        /// Gathers at most one quota balance, built from all accounts of type "quota" and one
+        /// balance request. The user is only read here; the result goes to details.
+        /// </summary>
+        private async Task LoadUserQuota(AccountsModel accounts, User user, UserAccountDetails details)
+        {
+            // Set even when no balance follows, which marks the quota step as done.
+            details.QuotaEnabled = accounts.Quota != null && accounts.Quota.Enabled;
             var quotaAccounts = accounts.Accounts.Where(account => account.Type == "quota").ToList();
 
             if (quotaAccounts.Any())
@@ -372,17 +382,17 @@
                     return;
                 }
 
-                // Appends to Balances, so that list must already exist; UpdateUserAccounts and
-                // UpdateUserCredit create it.
-                user.Balances.Add(new AccountBalanceInfo("quota", quotaAccounts, quota));
-            }
-        }
-
-        private async Task UpdateUserCredit(AccountsModel accounts, User user)
-        {
-            user.HasCreditEnabled = accounts.Credit != null && accounts.Credit.Enabled;
-            // Replaces any balances gathered earlier, which is why quota is filled after credit.
-            user.Balances = new List<AccountBalanceInfo>();
+                details.QuotaBalances.Add(new AccountBalanceInfo("quota", quotaAccounts, quota));
+            }
+        }
+
+        /// <summary>
+        /// Gathers the balances of all accounts of type "credit". The user is only read here; the
+        /// result goes to details.
+        /// </summary>
+        private async Task LoadUserCredit(AccountsModel accounts, User user, UserAccountDetails details)
+        {
+            details.CreditEnabled = accounts.Credit != null && accounts.Credit.Enabled;
 
             var creditAccounts = accounts.Accounts.Where(account => account.Type == "credit").ToList();
 
@@ -413,44 +423,73 @@
                 }
 
                 // One balance entry is added per credit account.
-                user.Balances.Add(new AccountBalanceInfo("credit", new List<Account> { creditAccount }, credit));
-            }
-        }
-
+                details.CreditBalances.Add(new AccountBalanceInfo("credit", new List<Account> { creditAccount }, credit));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the user's accounts and balances in one step after all requests are done. Until
+        /// then, and when a request throws, the user keeps the details it had before.
+        /// </summary>
         public async Task UpdateUserAccounts(User user, bool accountDetails = false)
         {
-            // Reset first so every early return leaves empty lists rather than stale data.
-            user.Accounts = new List<Account>();
-            user.Balances = new List<AccountBalanceInfo>();
+            // A user that was never loaded shows empty lists, not nulls, while the requests run.
+            if (user.Accounts == null)
+            {
+                user.Accounts = new List<Account>();
+            }
+
+            if (user.Balances == null)
+            {
+                user.Balances = new List<AccountBalanceInfo>();
+            }
+
+            // The number is taken before the first await, so it reflects the order of the calls
+            // and not the order in which the server answers.
+            AccountLoadOrder order = AccountLoads.GetValue(user, key => new AccountLoadOrder());
+            long load = order.Start();
+
+            UserAccountDetails details = await LoadAccountDetails(user, accountDetails);
+            order.Apply(load, user, details);
+        }
+
+        /// <summary>
+        /// Runs the requests for UpdateUserAccounts without changing the user. Every early return
+        /// gives empty details, which leave the user with empty lists once applied.
+        /// </summary>
+        private async Task<UserAccountDetails> LoadAccountDetails(User user, bool accountDetails)
+        {
+            var details = new UserAccountDetails();
 
             // With both quota and credit off on the server, no request is made.
             if (!SessionManager.CurrentServerInfo.Quota.Enabled && !SessionManager.CurrentServerInfo.Credit.Enabled)
             {
-                return;
-            }
-
-            await _tokenManager.RefreshTokenAsync(TokenType.ClientCredentials);
-
-            // ServiceUnavailable is passed as ignored here; a null result leaves the user with the
-            // empty lists set above.
+                return details;
+            }
+
+            await _tokenManager.RefreshTokenAsync(TokenType.ClientCredentials);
+
+            // ServiceUnavailable is passed as ignored here; a null result gives empty details.
             var accounts = await _ccHttpClientV3.GetAsync<AccountsModel>($"users/{user.Id}/accounts", ignoreCodes: HttpStatusCode.ServiceUnavailable);
             if (accounts == null)
             {
-                return;
-            }
-
-            user.Accounts = accounts.Accounts;
+                return details;
+            }
+
+            details.Source = accounts;
 
             if (SessionManager.CurrentServerInfo.Credit.Enabled)
             {
-                await UpdateUserCredit(accounts, user);
+                await LoadUserCredit(accounts, user, details);
             }
 
             // Quota balances cost an extra request and are loaded only when details are asked for.
             if (SessionManager.CurrentServerInfo.Quota.Enabled & accountDetails)
             {
-                await UpdateUserQuota(accounts, user);
-            }
+                await LoadUserQuota(accounts, user, details);
+            }
+
+            return details;
         }
 
         public async Task<UserPriceList> GetPriceList(int userId)
@@ -481,5 +520,122 @@
             var response = await _ccHttpClientV3.GetAsync<QueueResponse>("queues?include=client&state=all", ignoreCodes: HttpStatusCode.ServiceUnavailable);
             return response?.Queues;
         }
+
+        /// <summary>
+        /// Decides which of several overlapping account loads of one user ends up on the user.
+        /// </summary>
+        private sealed class AccountLoadOrder
+        {
+            private readonly object _sync = new object();
+
+            private long _lastStarted;
+            private long _lastApplied;
+            private long _lastQuotaApplied;
+            private UserAccountDetails _current;
+
+            /// <summary>
+            /// Returns the number of a new load; later loads get higher numbers.
+            /// </summary>
+            public long Start()
+            {
+                lock (_sync)
+                {
+                    return ++_lastStarted;
+                }
+            }
+
+            /// <summary>
+            /// Puts the details on the user unless a newer load has already done so.
+            /// </summary>
+            public void Apply(long load, User user, UserAccountDetails details)
+            {
+                bool hasQuota = details.QuotaEnabled.HasValue;
+
+                lock (_sync)
+                {
+                    if (load > _lastApplied)
+                    {
+                        _lastApplied = load;
+                        _current = details;
+                    }
+                    else if (hasQuota && load > _lastQuotaApplied && _current.Source != null)
+                    {
+                        // The newer load came without quota details, so the late one still
+                        // delivers the quota its caller asked for. Accounts and credit stay.
+                        _current.TakeQuotaFrom(details);
+                    }
+                    else
+                    {
+                        return;
+                    }
+
+                    if (hasQuota)
+                    {
+                        _lastQuotaApplied = load;
+                    }
+
+                    _current.ApplyTo(user);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result of one account load, gathered apart from the user it belongs to.
+        /// </summary>
+        private sealed class UserAccountDetails
+        {
+            /// <summary>
+            /// Null when no accounts were requested or returned.
+            /// </summary>
+            public AccountsModel Source { get; set; }
+
+            /// <summary>
+            /// Null when the credit step did not run; the user's flag is then left alone.
+            /// </summary>
+            public bool? CreditEnabled { get; set; }
+
+            /// <summary>
+            /// Null when the quota step did not run; the user's flag is then left alone.
+            /// </summary>
+            public bool? QuotaEnabled { get; set; }
+
+            public List<AccountBalanceInfo> CreditBalances { get; } = new List<AccountBalanceInfo>();
+
+            public List<AccountBalanceInfo> QuotaBalances { get; private set; } = new List<AccountBalanceInfo>();
+
+            public void TakeQuotaFrom(UserAccountDetails other)
+            {
+                QuotaEnabled = other.QuotaEnabled;
+                QuotaBalances = other.QuotaBalances;
+            }
+
+            public void ApplyTo(User user)
+            {
+                if (CreditEnabled.HasValue)
+                {
+                    user.HasCreditEnabled = CreditEnabled.Value;
+                }
+
+                if (QuotaEnabled.HasValue)
+                {
+                    user.HasQuotaEnabled = QuotaEnabled.Value;
+                }
+
+                // A new list each time, so a list handed out earlier never changes under a reader.
+                var balances = new List<AccountBalanceInfo>(CreditBalances);
+                balances.AddRange(QuotaBalances);
+
+                if (Source == null)
+                {
+                    user.Accounts = new List<Account>();
+                }
+                else
+                {
+                    user.Accounts = Source.Accounts;
+                }
+
+                user.Balances = balances;
+            }
+        }
     }
 }
